In the practice tutorial, the answer tile stays locked while the narrator asks the player to drag it to the box. A child who reaches for the tile as soon as it is named gets no response until the request ends. Let the player drag the tile as soon as the narrator starts asking. If it lands early, the rest of the request should go quiet and the tutorial should move on. Players who wait should still hear the full request and see the hand demonstration. The second-level wrong-answer feedback already accepts an early drop and should behave as it does now.

The tutorial step I care about starts just after the bird taps and says the word. The narrator names the letter or letters to drag, then says "to the box". Only after those clips does the code give the tile its drop target, start the hand tween and call UnlockSpecificTileInput. The request and the permission to act on it come one after the other, and the player hears the request first.

That order causes the problem. Each clip is awaited in the tutorial coroutine itself, so nothing below the awaits can happen until the narration is over. For a child who is just learning that tiles can be dragged, a tile that ignores the first touch teaches the wrong lesson, at the very moment the game is asking for that touch.

Take the answer "b". Today the tutorial waits for the DragLetterXFormat clip built with "b", then for ToTheBox, each with a 0.25 argument that is probably a short pause in seconds. If the clips last 1.5 and 0.8 seconds, the tile is dead for about 2.8 seconds after the narrator starts asking. With the new order the tile has its target and is unlocked before the first clip is requested, so that gap goes away.

Take "sh" next. Its length is above 1, so today the player sits through three waits: DragTheLetters built with "sh", the letter-name clip built from "s" and "sh", and ToTheBox. The locked stretch is longer for exactly the answers that take longer to say. Under the new lines the same three clips play in the same order for a player who waits, but a drop during the first one ends the request there.

The file already contains the pattern I want. WA2Sequence starts WA2Interruptable under its own tag, polls CurrentTarget each frame, then kills that tag, stops the clips and hides the hand. WA2Interruptable sets the targets and unlocks the tile before it speaks. The two requests differ in only two respects: the second-level one lights the box first, and it ends with "here" where the tutorial ends with "to the box".

So I prefer to share that prompt over writing a second one for the tutorial. The coroutine takes the closing clip key as a parameter, one small method sets the target, unlocks the tile and starts it, and another kills it and cleans up. Each caller passes ToTheBox or Here to both, so the clip that closes the request is also the one that gets stopped. A separate copy would leave two lists of clips to keep in step, and a forgotten stop would be heard as the narrator talking over the next line.

A smaller alternative is to move the unlock call above the awaited clips in the tutorial and leave the rest alone. That lets the tile move early, but the tutorial coroutine still has to finish every clip before it reaches the polling loop. A child who has already dropped the tile would be told to drag it, and then watch the hand demonstrate a finished move. The request has to run beside the poll for an early drop to mean anything.

The box light does not belong in the shared part. In the second-level feedback it goes on before the request and is turned off after the drop. The tutorial does not light the box at this step, and nothing here asks for that to change. I therefore keep the EnableBoxLight call in WA2Sequence, immediately before the prompt starts, which preserves its place ahead of setting the targets and unlocking the tile.

When the tile lands in the tutorial, the prompt is stopped first, then the inactivity state goes to None, then the tile is locked. Stopping first matters because the prompt's last act is to set DragLetterXHere. Once it is killed it cannot set that state again, so a drop close to the end of the request still leaves the state at None. The half-second wait and the NowYouHave line then follow as they do today.

If the drop comes early enough, the hand tween never starts and DragLetterXHere is never set. That is right for the tutorial, since both exist to help someone who has not yet acted. Hiding the hand is still part of the cleanup, which WA2Sequence already does whether or not the tween has begun, so I rely on the same call being harmless here. A player who waits through the request gets the tween from the tile to the snap point with the same 0.5 value, and then the reminder state.

There is one visual case to watch. If the child is holding the tile in mid-air when the request ends, the hand starts from the tile's current CenterPosition and not from its resting place. The second-level feedback already allows this, and the destination is still the correct box, so I accept it in the tutorial too. The drop itself stays constrained, because SetTargets restricts the tile to the current position's target before the unlock, in both flows.

I keep the tag text "WB_WA2_Tutorial" and give it a named constant that both flows use. The base class may clean up by that tag, and changing the text could quietly break that; sharing it also gives the tutorial prompt whatever cleanup the tag already has. The two requests probably never run at once, since one belongs to the tutorial and the other to wrong-answer feedback. It still has to be checked that leaving a tutorial midway clears this tag as well as the core one, because the tutorial's request no longer runs inside the core coroutine.

The cleanup stops both the single-letter and the multi-letter clips regardless of the answer's length, as the second-level code does now. I could stop only the variant that was played, but a reminder may probably use one of the others, and narrowing the list would alter the existing feedback for no gain. The one entry that varies is the closing clip: Here for the feedback, ToTheBox for the tutorial.

A test should pin down the tutorial with "b" and with "sh". While the first request clip is still playing, the tile must accept input, and a drop then must stop the speech, leave the hand hidden and the state at None, and lead on to NowYouHave. With no drop, every clip must play in order, the hand must tween, and the state must become DragLetterXHere. A third check should run the second-level feedback and confirm that the box is lit during the request, that it still closes with Here, and that a drop in mid-clip silences it as before.

@@ -4,7 +4,8 @@
  * player's job is to drag the tile for the missing letter or letters into the birdhouse box at
  * PlayerDataService.Position, where 0 is first, 1 is middle and 2 is last. Coroutines yielding
  * floats set their pace by waiting for voice clips to finish, and they detect a drop by polling a
- * tile's CurrentTarget each frame. Each step ends by setting GameInactivityService.State, which
+ * tile's CurrentTarget each frame. The spoken request to drag the answer tile runs beside that
+ * poll and is cut short when the tile lands. Each step ends by setting GameInactivityService.State, which
  * selects the next reminder or prompt. Input locks, SliderLocked and DoneButtonLocked are toggled
  * in a fixed order so the player can only do the action being narrated.
  */
@@ -25,6 +26,12 @@
     internal class PracticeGameplayController : WordBirdGameplayControllerBase
     {
         /// <summary>
+        /// Tag of the spoken drag prompt, shared by the tutorial and the level-2 feedback. It is
+        /// separate from the core tag so the prompt can be killed on its own when the tile lands.
+        /// </summary>
+        private const string DragPromptCoroutineTag = "WB_WA2_Tutorial";
+
+        /// <summary>
         /// Limits valid drops to the target for the current position, so tiles can only land in the
         /// missing-letter box.
         /// </summary>
@@ -126,7 +133,8 @@
         /// Scripted walkthrough of one round in this order: the bird says the word, the box lights
         /// while the missing letter is announced, a helping hand shows the answer tile, the player
         /// drags it, the phonemes are recited, the player blends with the slider, and finally the
-        /// hand points at the done button.
+        /// hand points at the done button. The answer tile can be dragged from the moment the
+        /// narrator starts asking for it, and an early drop cuts the rest of that request.
         /// </summary>
         protected override IEnumerator<float> StartTutorial()
         {
@@ -204,40 +212,16 @@
             WorldController.Chickadee.SetTrigger(ChickadeeAnimationNames.TapClosedTrigger);
             MakeAllTilesLookAt(WorldController.Chickadee.MyTransform);
             yield return WaitUntilSoundDone(string.Format(Settings.ChickeeKeys.WordFormat, PlayerDataService.CurrentCorrectWord), 0.25f);
-            // Multi-letter answers get DragTheLetters followed by the letter-name clip. In this
-            // branch Length is above 1, so "s" is the first format argument; for example, Letter
-            // "sh" gives the arguments "s", "sh". Single letters use DragLetterXFormat.
-            if (PlayerDataService.Letter.Length > 1)
-            {
-                yield return WaitUntilSoundDone(string.Format(Settings.NarratorVoKeys.DragTheLetters, PlayerDataService.Letter), 0.25f);
-                yield return WaitUntilSoundDone(string.Format(Settings.NarratorLetterKeys.NormalLetterFormat, PlayerDataService.Letter.Length > 1 ? "s" : "", PlayerDataService.Letter), 0.25f);
-            }
-            else
-            {
-                yield return WaitUntilSoundDone(string.Format(Settings.NarratorVoKeys.DragLetterXFormat, PlayerDataService.Letter), 0.25f);
-            }
-            yield return WaitUntilSoundDone(Settings.NarratorVoKeys.ToTheBox, 0.25f);
-
-
-
-            // The tile's drop targets are set before its input is unlocked, so the first drag can
-            // only land in the current box. The hand then tweens from the tile to the snap point.
-            targetTile.SetTargets(WorldController.BirdHouse.GetTargetTileDropTarget(PlayerDataService.Position));
-            WorldController.HelpingHand.TweenFromTo(
-                targetTile.CenterPosition,
-                WorldController.BirdHouse.GetWordTileSnapTransform(PlayerDataService.Position).position,
-                0.5f,
-                true,
-                true);
-            UnlockSpecificTileInput(targetTile);
-            GameInactivityService.State = InactivityState.DragLetterXHere;
-
-            // Polls every frame until the tile sits in a target. The tile is then locked so it
-            // can't be dragged back out during the recitation.
+            // The tile is unlocked as the request starts, so the player can act on it right away.
+            StartDragPrompt(targetTile, Settings.NarratorVoKeys.ToTheBox);
+
+            // Polls every frame until the tile sits in a target. What is left of the request is
+            // then cut off before the state is cleared, so it can't set DragLetterXHere
+            // afterwards. The tile is locked so it can't be dragged back out during the recitation.
             while (targetTile.CurrentTarget == null) { yield return 0; }
+            StopDragPrompt(Settings.NarratorVoKeys.ToTheBox);
             GameInactivityService.State = InactivityState.None;
             LockSpecificTileInput(targetTile);
-            WorldController.HelpingHand.Hide();
             yield return GameCoroutineService.WaitForSeconds(0.5f);
 
             yield return WaitUntilSoundDone(Settings.NarratorVoKeys.NowYouHave, 0.25f);
@@ -496,20 +480,13 @@
                 yield return WaitUntilSoundDone(string.Format(Settings.NarratorChantKeys.ChantFormat, PlayerDataService.Letter[0].ToString()), 0.25f);
             }
             targetTile.SetTrigger(TileTrigger.FlipReturn);
-            // The drag prompt runs under its own tag so it can be killed as soon as the tile
-            // lands, even in the middle of a clip. The Stop calls that follow cut off any clip it
-            // left playing.
-            GameCoroutineService.Run(WA2Interruptable(targetTile), "WB_WA2_Tutorial");
+            // The box is lit for the whole drag prompt, which ends as soon as the tile lands, even
+            // in the middle of a clip.
+            WorldController.BirdHouse.EnableBoxLight(PlayerDataService.Position);
+            StartDragPrompt(targetTile, Settings.NarratorVoKeys.Here);
             while (targetTile.CurrentTarget == null) { yield return 0; }
 
-            GameCoroutineService.KillAll("WB_WA2_Tutorial");
-            GameAudioService.Stop(string.Format(Settings.NarratorVoKeys.DragTheLetters, PlayerDataService.Letter));
-            GameAudioService.Stop(string.Format(Settings.NarratorLetterKeys.NormalLetterFormat,
-                PlayerDataService.Letter.Length > 1 ? "s" : "",
-                PlayerDataService.Letter));
-            GameAudioService.Stop(string.Format(Settings.NarratorVoKeys.DragLetterXFormat, PlayerDataService.Letter));
-            GameAudioService.Stop(Settings.NarratorVoKeys.Here);
-            WorldController.HelpingHand.Hide();
+            StopDragPrompt(Settings.NarratorVoKeys.Here);
             // After the drop, all tiles are locked and the box light is turned off. After 0.3 s
             // the done button is unlocked, the hand points at it, and the checkmark prompt plays
             // without being awaited.
@@ -524,17 +501,44 @@
         }
 
         /// <summary>
-        /// Input is unlocked before the narration starts, so the player can drop the tile at any
-        /// point. If this coroutine is killed early, the hand tween and the DragLetterXHere state
-        /// never happen.
-        /// </summary>
-        private IEnumerator<float> WA2Interruptable(WordBirdTile tile)
-        {
-            WorldController.BirdHouse.EnableBoxLight(PlayerDataService.Position);
+        /// Starts asking the player to drag the tile into the current box. The drop targets are set
+        /// before the input is unlocked, so the first drag can only land in that box, and both
+        /// happen before the narration starts, so the player can drop the tile at any point.
+        /// </summary>
+        private void StartDragPrompt(WordBirdTile tile, string destinationKey)
+        {
             tile.SetTargets(WorldController.BirdHouse.GetTargetTileDropTarget(PlayerDataService.Position));
             UnlockSpecificTileInput(tile);
-            // The same single-letter versus multi-letter prompt choice as the tutorial, here
-            // followed by "here" instead of "to the box".
+            GameCoroutineService.Run(DragPromptSequence(tile, destinationKey), DragPromptCoroutineTag);
+        }
+
+        /// <summary>
+        /// Ends the prompt begun by StartDragPrompt, wherever it has got to. The coroutine is killed
+        /// first so it can't start another clip, then any clip it left playing is stopped and the
+        /// hand is hidden. Takes the same destination key that the prompt was started with.
+        /// </summary>
+        private void StopDragPrompt(string destinationKey)
+        {
+            GameCoroutineService.KillAll(DragPromptCoroutineTag);
+            GameAudioService.Stop(string.Format(Settings.NarratorVoKeys.DragTheLetters, PlayerDataService.Letter));
+            GameAudioService.Stop(string.Format(Settings.NarratorLetterKeys.NormalLetterFormat,
+                PlayerDataService.Letter.Length > 1 ? "s" : "",
+                PlayerDataService.Letter));
+            GameAudioService.Stop(string.Format(Settings.NarratorVoKeys.DragLetterXFormat, PlayerDataService.Letter));
+            GameAudioService.Stop(destinationKey);
+            WorldController.HelpingHand.Hide();
+        }
+
+        /// <summary>
+        /// Names the letter or letters to drag, plays the destination clip, then shows the move
+        /// with the hand. If this coroutine is killed early, the hand tween and the DragLetterXHere
+        /// state never happen.
+        /// </summary>
+        private IEnumerator<float> DragPromptSequence(WordBirdTile tile, string destinationKey)
+        {
+            // Multi-letter answers get DragTheLetters followed by the letter-name clip. In this
+            // branch Length is above 1, so "s" is the first format argument; for example, Letter
+            // "sh" gives the arguments "s", "sh". Single letters use DragLetterXFormat.
             if (PlayerDataService.Letter.Length > 1)
             {
                 yield return WaitUntilSoundDone(string.Format(Settings.NarratorVoKeys.DragTheLetters, PlayerDataService.Letter), 0.25f);
@@ -544,7 +548,7 @@
             {
                 yield return WaitUntilSoundDone(string.Format(Settings.NarratorVoKeys.DragLetterXFormat, PlayerDataService.Letter), 0.25f);
             }
-            yield return WaitUntilSoundDone(Settings.NarratorVoKeys.Here, 0.25f);
+            yield return WaitUntilSoundDone(destinationKey, 0.25f);
             WorldController.HelpingHand.TweenFromTo(
                 tile.CenterPosition,
                 WorldController.BirdHouse.GetWordTileSnapTransform(PlayerDataService.Position).position,
